When a high-risk follow-up is saved, the next appointment is always 30 days after the follow-up date. A doctor cannot ask for an earlier or later visit, and a follow-up recorded more than 30 days late is refused because its appointment is already past. Let the save request give the appointment date as yyrq, and return the stored date when a follow-up is opened for editing. Requests without yyrq must behave as now.

The save sets mZf.yyrq to mZf.rq.AddDays(30) unconditionally, and yyrq_xqi is then taken from that date. Apart from the follow-up date, nothing in the request can influence it. That is awkward in two ways. A high-risk case may need a visit in two weeks, and the record cannot say so. And, as the comment above the date checks spells out, a follow-up dated 40 days ago gets an appointment 10 days in the past and is rejected, so a late record cannot be entered without falsifying its follow-up date.

I let the request carry yyrq, the name the model already uses, and fall back to the 30-day rule when it is empty. A number of days would also work, but the stored value is a date, and an interval counted from rq would still force someone entering a late record to work out how many days reach into the future. Relaxing the past-date check is the other candidate, but that would accept appointments nobody can keep. The check is sound; what is missing is a way to satisfy it. I convert the text with Convert.ToDateTime and keep only the day, so a date for today with a late hour attached does not count as a future appointment.

Take a follow-up with rq 2024-03-01, saved that same day. At present yyrq is 2024-03-31 and yyrq_xqi is 0, a Sunday, whatever else is sent. With yyrq=2024-03-15 in the request, the new lines store that date, and yyrq_xqi becomes 5, a Friday, because the weekday is still computed from mZf.yyrq afterwards. Without yyrq the result is still 2024-03-31 and 0. For a follow-up dated 40 days ago, a request with no yyrq is still refused, while one naming a day next week gets past the appointment check.

Editing needs the other half. The read sends rq but not yyrq, so a form could not show a chosen appointment, and saving without it would put the 30-day date back. I add yyrq beside rq in the edit fields, formatted by the same DefulteValue call. Any caller opening a follow-up for editing therefore sees one more field. A client that posts back every field it receives will now keep the stored appointment even if rq is changed, which seems right, since the date is on the form. A client that leaves yyrq out gets the recalculated date, exactly as today.

The comment on the date checks has to change too, since yyrq is no longer always rq plus 30 days. Tests should pin down the default date when yyrq is absent, a chosen date together with its weekday, a late follow-up accepted with a future yyrq, a chosen date of today or earlier refused, and the edit read returning the date that was saved.

@@ -493,6 +493,9 @@
                     {
                         sbMx.Append(JString.ModelToJson("zfid", mZf.zfid, "text", ""));
                         sbMx.Append(JString.ModelToJson("rq", JString.DefulteValue(mZf.rq), "text", ""));
+                        // The stored appointment goes to the form so that it can be sent back on
+                        // save. A save without yyrq falls back to the 30-day default.
+                        sbMx.Append(JString.ModelToJson("yyrq", JString.DefulteValue(mZf.yyrq), "text", ""));
                         sbMx.Append(JString.ModelToJson("zffs", mZf.zffs, "select", "text"));
                         sbMx.Append(JString.ModelToJson("gwzg", mZf.gwzg, "select", "text"));
                         sbMx.Append(JString.ModelToJson("zjzz", mZf.zjzz, "text", ""));
@@ -611,9 +614,18 @@
 
                     mZf.zfyy = Czy.mc;
                     mZf.zfys = Czy.xm;
-                    // The next appointment is fixed at 30 days after the follow-up date. yyrq_xqi
-                    // stores DayOfWeek as a number from 0 for Sunday to 6.
-                    mZf.yyrq = mZf.rq.AddDays(30);
+                    // The next appointment is the requested yyrq, reduced to its day. Without
+                    // yyrq it is 30 days after the follow-up date, for new and edited
+                    // follow-ups alike.
+                    if (!string.IsNullOrEmpty(Context.Request["yyrq"]))
+                    {
+                        mZf.yyrq = Convert.ToDateTime(Context.Request["yyrq"]).Date;
+                    }
+                    else
+                    {
+                        mZf.yyrq = mZf.rq.AddDays(30);
+                    }
+                    // yyrq_xqi stores DayOfWeek as a number from 0 for Sunday to 6.
                     mZf.yyrq_xqi = Convert.ToByte(((int)mZf.yyrq.DayOfWeek).ToString("d"));
                     mZf.yyyy = Czy.mc;
                     mZf.yyys = Czy.xm;
@@ -695,9 +707,10 @@
                         arlist.Add(dbll.bSjycfyytz.UpdateSql(mPtz));
                     }
 
-                    // Later checks overwrite earlier messages. Because yyrq is rq plus 30 days, a
+                    // Later checks overwrite earlier messages. The second check covers a requested
+                    // yyrq and the default one alike. With the default of rq plus 30 days, a
                     // follow-up dated 40 days ago gets an appointment 10 days in the past and is
-                    // rejected by the second check.
+                    // rejected, so a late record has to bring its own yyrq.
                     if (System.DateTime.Compare(mZf.rq, System.DateTime.Now) > 0)
                     {
                         strMsg = "追访日期不能大于当前日期";
